The method that builds the basic-information table of a network device is one long run of statements. The order of the rows is buried among the details of building each one, the same cell-assembly steps are written out three times for the status rows, and shared variables are reassigned from one row to the next, so a wrong label or a forgotten step is easy to miss. Restructure it so that the row order can be read at a glance and each kind of row is built in one place. The table itself must not change: same rows, labels, values, order and policy numbering.

ConvertToRows has two jobs that are tangled together. It decides which rows the basic-information table has and in what order, and it also knows how each kind of row is put together. To learn that the product name comes before the management status, I have to read past the datacenter and IP address branching. To learn that the description comes after the hardware status, I have to read past three blocks of cell handling. The order is the most important thing this method states, and it is the hardest thing to see in it.

The status rows are the clearest cause. Management, summary and hardware status each create a list of cells, create a text cell for the label, add it, create a status cell, add it, turn the list into a row with SSCUtility.CreateSSCTableRow and add that row. The three runs differ only in the label and in the SSCUtility call that makes the status cell. Everything else is repeated, and the resulting names, statusRow, sumstat and hardstat, follow no common pattern.

The reuse of variables makes that repetition fragile. The variables cells and textCell are declared for the first status row and reassigned for the next two, and a comment has to explain that the list is created anew so the rows do not share cells. If someone copies a block for a fourth status and leaves out the reassignment, the new row also carries the cells of the previous one, and the compiler says nothing. The variable row has a similar weakness: it is assigned and then added in a separate statement, so a skipped assignment would add the previous row twice.

I want ConvertToRows to become a short list of additions, one per row, in display order: name, type, the datacenter or address row, product name, the three statuses, description, then the policies. The parts that need more than one expression move into private methods directly below it. A reader who wants the order stops at the end of the first method, and a reader who wants to know how one row is built goes to the method for that row.

For the statuses I use one method that takes the label and a finished status cell. The alternative is to pass in the device and a selector for which status is wanted, but then the method needs a switch over three unrelated SSCUtility calls whose arguments differ, since the management status takes both ManagedSubStatus and ManagedStatus. Passing the finished cell leaves those differences in the ordered list, where they are useful to read. The cell list becomes a local variable of the method, so rows cannot share cells, and the comment about that moves along with the code it describes.

The datacenter or address choice also gets its own method, and there each branch returns its row directly. With a shared row variable, I have to follow the branches to the end to see what is finally added. With returns, each of the four outcomes is complete where it stands: the datacenter value, an empty datacenter value, the address text, or Symbol_None. All paths end in a return, so the compiler enforces that a row always comes back.

The policy rows can go straight into the result list. At present they are gathered in policyList and then appended with AddRange, but nothing else reads policyList, so the detour gains nothing. This method stays an instance method because it reads the policy field, while the other two depend only on their arguments and can be static. The check for a null or empty collection stays as it is, so a device without policies still gets no policy rows.

A distributed virtual switch whose ExtendedParameters hold "DataCenter" with the value "East", and which has two policies named "Gold" and "Silver", makes a good check. Under the present lines it gives ten rows: the third shows Text_Datacenter with "East", and the last two show Text_PolicyName followed by "#1" beside "Gold" and "#2" beside "Silver". Under the new lines the third addition returns the same datacenter row, eight rows are in the list before the policies, and the loop appends the same two. The count, order and text match.

The second example is a device of another type with a null IpAddress and no policies. Today the address condition fails, row is set to Text_IPAddress with Symbol_None, and the result has eight rows. Afterwards the last branch returns that same row, and the policy method adds nothing, so there are again eight. I also leave the comparison with IPAddress.None alone. It compares references, so an equal address held in a separate object is shown as text, and changing that would alter the table, which this work must not do.

One small difference in sequence does exist inside a status row. Now the label cell is created before the status cell; with the new method the status cell is an argument, so it is made first and the label cell second. Both calls only build cells, and probably neither depends on the other, so the finished row is the same. The label is still placed in the list before the status, and that is what decides the columns.

Nothing changes for callers. The switch detail page constructs this model with itself and the policies it enumerates for the switch, and the signature of ConvertToRows and the array it returns stay as they are. Several other pages use models with the same class name but different constructors. Those are probably separate classes that go with their own pages, so I do not try to share the new methods with them.

A test should pin down the complete sequence of labels for a device with two policies, because a swapped pair of rows is the likeliest mistake in this kind of restructuring. It should also check that each status label sits beside the cell for its own status, that every status row has exactly two cells, and that the four outcomes of the third row are each reached. A null and an empty policy collection should both give eight rows. Whether the SSCUtility cell factories run outside a web request still has to be checked before such a test is written.

@@ -37,11 +37,23 @@
     {
         NetworkDevice networkDevice = obj as NetworkDevice;
         List<SSCTableRow> rowList = new List<SSCTableRow>();
-        SSCTableRow row = SSCTableRow.CreatTextRow(Messages.Text_Name, networkDevice.Name);
-        rowList.Add(row);
-        row = SSCTableRow.CreatTextRow(Messages.Text_Type, NetworkUtility.GetStringNetworkDeviceType(networkDevice.Type));
-        rowList.Add(row);
+        rowList.Add(SSCTableRow.CreatTextRow(Messages.Text_Name, networkDevice.Name));
+        rowList.Add(SSCTableRow.CreatTextRow(Messages.Text_Type, NetworkUtility.GetStringNetworkDeviceType(networkDevice.Type)));
+        rowList.Add(CreateLocationRow(networkDevice));
+        rowList.Add(SSCTableRow.CreatTextRow(Messages.Text_ProductName, networkDevice.ModelName));
+        rowList.Add(CreateStatusRow(Messages.Text_ManagementStatus, SSCUtility.CreateResourceManageStatusCell(networkDevice.ManagedSubStatus, networkDevice.ManagedStatus)));
+        rowList.Add(CreateStatusRow(Messages.Text_SummaryStatus, SSCUtility.CreateSummaryStatusCell(networkDevice.SummaryStatus)));
+        rowList.Add(CreateStatusRow(Messages.Text_HardwareStatus, SSCUtility.CreateHardwareStatusCell(networkDevice.HardwareStatus)));
+        rowList.Add(SSCTableRow.CreatTextRow(Messages.Text_Description, networkDevice.Description));
+        AddPolicyRows(rowList);
+        return rowList.ToArray();
+    }
 
+    /// <summary>
+    /// Builds the row that tells where the device is found: its datacenter or its IP address.
+    /// </summary>
+    private static SSCTableRow CreateLocationRow(NetworkDevice networkDevice)
+    {
         // The third row depends on the device type. A distributed virtual switch shows the
         // datacenter from ExtendedParameters["DataCenter"], or an empty value when the dictionary
         // or that key is missing. Any other device shows its IP address, or Symbol_None when the
@@ -50,66 +62,53 @@
         {
             if (networkDevice.ExtendedParameters != null && networkDevice.ExtendedParameters.ContainsKey("DataCenter"))
             {
-                row = SSCTableRow.CreatTextRow(Messages.Text_Datacenter, networkDevice.ExtendedParameters["DataCenter"]);
+                return SSCTableRow.CreatTextRow(Messages.Text_Datacenter, networkDevice.ExtendedParameters["DataCenter"]);
             }
             else
             {
-                row = SSCTableRow.CreatTextRow(Messages.Text_Datacenter, "");
+                return SSCTableRow.CreatTextRow(Messages.Text_Datacenter, "");
             }
         }
         else if (networkDevice.IpAddress != null && IPAddress.None != networkDevice.IpAddress)
         {
-            row = SSCTableRow.CreatTextRow(Messages.Text_IPAddress, networkDevice.IpAddress.ToString());
+            return SSCTableRow.CreatTextRow(Messages.Text_IPAddress, networkDevice.IpAddress.ToString());
         }
         else
         {
-            row = SSCTableRow.CreatTextRow(Messages.Text_IPAddress, Messages.Symbol_None);
+            return SSCTableRow.CreatTextRow(Messages.Text_IPAddress, Messages.Symbol_None);
         }
-        rowList.Add(row);
-        row = SSCTableRow.CreatTextRow(Messages.Text_ProductName, networkDevice.ModelName);
-        rowList.Add(row);
-        // Each status row is built from two cells, a text label and a status cell from SSCUtility,
-        // instead of with CreatTextRow, because the value is a status cell and not plain text. The
-        // cells list is created anew before each row so the rows do not share cells.
+    }
+
+    /// <summary>
+    /// Builds a status row from two cells, a text label and a status cell from SSCUtility, instead
+    /// of with CreatTextRow, because the value is a status cell and not plain text. The cells list
+    /// is created anew on each call so the rows do not share cells.
+    /// </summary>
+    private static SSCTableRow CreateStatusRow(string label, SSCTableCell statusCell)
+    {
         List<SSCTableCell> cells = new List<SSCTableCell>();
-        SSCTableCell textCell = SSCTableCell.CreateTextCell(Messages.Text_ManagementStatus);
-        cells.Add(textCell);
-        SSCTableCell statusCell = SSCUtility.CreateResourceManageStatusCell(networkDevice.ManagedSubStatus, networkDevice.ManagedStatus);
+        cells.Add(SSCTableCell.CreateTextCell(label));
         cells.Add(statusCell);
-        SSCTableRow statusRow = SSCUtility.CreateSSCTableRow(cells);
-        rowList.Add(statusRow);
-        cells = new List<SSCTableCell>();
-        textCell = SSCTableCell.CreateTextCell(Messages.Text_SummaryStatus);
-        cells.Add(textCell);
-        SSCTableCell stat = SSCUtility.CreateSummaryStatusCell(networkDevice.SummaryStatus);
-        cells.Add(stat);
-        SSCTableRow sumstat = SSCUtility.CreateSSCTableRow(cells);
-        rowList.Add(sumstat);
-        cells = new List<SSCTableCell>();
-        textCell = SSCTableCell.CreateTextCell(Messages.Text_HardwareStatus);
-        cells.Add(textCell);
-        SSCTableCell hwstat = SSCUtility.CreateHardwareStatusCell(networkDevice.HardwareStatus);
-        cells.Add(hwstat);
-        SSCTableRow hardstat = SSCUtility.CreateSSCTableRow(cells);
-        rowList.Add(hardstat);
-        row = SSCTableRow.CreatTextRow(Messages.Text_Description, networkDevice.Description);
-        rowList.Add(row);
+        return SSCUtility.CreateSSCTableRow(cells);
+    }
 
+    /// <summary>
+    /// Appends one row for each attached policy, or nothing when there are none.
+    /// </summary>
+    private void AddPolicyRows(List<SSCTableRow> rowList)
+    {
         // Policy rows are numbered from one. With two policies the labels are Text_PolicyName
         // followed by "#1" and "#2", each beside that policy's name, which gives ten rows in all.
         if (policy != null && policy.Count > 0)
         {
-            List<SSCTableRow> policyList = new List<SSCTableRow>();
             for (int i = 0; i < policy.Count; i++)
             {
                 SSCTableRow sscRow=new SSCTableRow(1);
                 SSCTableCell sscTextCell = SSCTableCell.CreateTextCell(Messages.Text_PolicyName+"#"+(i+1));
                 SSCTableCell textCellName  = SSCTableCell.CreateTextCell(policy[i].Name);
                 sscRow.cells=new SSCTableCell[]{sscTextCell,textCellName};
-                policyList.Add(sscRow);
+                rowList.Add(sscRow);
             }
-            rowList.AddRange(policyList);
         }
-        return rowList.ToArray();
     }
 }
